SubfiltersCache misses real subfilters. When a filter repeats another's line but sets fewer positions, or adds stat ranges, on an action before the other's case action, IsSubFilter says the two are unrelated, though every opportunity of the narrower filter is one of the wider too. RequiresHitCase misses the same narrowing on the case action itself. Narrowed filters then lose their place under the wider one. Both should accept such narrowing at any of these actions. Wider positions, stat ranges on the parent's side and differing action parameters must still rule the relation out, and pairs related today must stay related.

The class defines the relation by opportunities: a filter is a subfilter when every hand giving it an opportunity gives the other one too. That is a statement about narrowing, so a filter that asks for more than its parent should qualify. The code applies this idea at one action only, the parent's case action. There the subfilter's Positions need only lie within the parent's, and only the parent's StatRanges must be empty.

Every action before the case goes through IsSameStep, which is stricter. It wants action1.Positions == action2.Positions and both StatRanges counts at zero. A subfilter that limits an earlier action to fewer positions, or puts a stat range on it, fails there, although those limits can only remove hands. The cause is that one file holds two readings of the same properties, and the wrong one applies to most of the line.

RequiresHitCase has the same trouble one action further on. It calls IsSubFilter, which accepts narrower positions at the case action, and then runs IsSameStep on that very action, which rejects them. If the parent's case is a raise and the subfilter contains the same raise from fewer positions before its own case, every opportunity of the subfilter still passes through a raise that the parent counts. The answer should be true and is false.

Take Positions as a set of bits, which is how the mask in the present code treats it. Say the parent's first action has the value 6, the subfilter's has 2, and all else matches. Today 6 == 2 is false, so IsSubFilter returns false at the first pass of the loop. With the mask, 2 & ~6 is 0 and the action passes. Swap the two filters and 6 & ~2 is 4, so the wider filter is still refused as a subfilter of the narrower one. For stat ranges, counts of 0 on the parent and 1 on the subfilter fail today and pass afterwards, while 1 on the parent fails both ways.

I want one reading of positions and ranges, used everywhere. So I put the street, the position mask and the parent's empty StatRanges into IsNarrowedSpot, and let both the case action and the full action comparison go through it. IsNarrowedStep then adds what makes it the same action: IsPlayersAction, Type, PlayerId and Pars. The comparison now has a direction, unlike the symmetrical one it replaces, so the parameters are called substep and step rather than numbered. Passing them the wrong way round would quietly relate wide filters to narrow parents, and the names make that easier to notice.

A smaller fix would loosen the conditions inside IsSameStep and leave the case check alone. That would work, but the name would be false and the mask would stand in two places, free to drift apart again. I also considered accepting a parent with stat ranges when the subfilter has identical ones. That needs a comparison of the ranges themselves, and the present rule refuses them on purpose, so I leave it. Pars stay an exact match as well: hand options may be added freely, but I cannot assume that an extra action parameter always narrows the action, and a false relation is worse than a missed one.

Nothing related today is lost. Equal positions always pass the mask, two empty range sets satisfy the parent's condition, and the other comparisons are unchanged. The graph builder asks both questions, so some filters will probably move under a closer parent, which is the aim. SubfilterComparer orders by GetCaseIndex and GetLineLength, and neither is affected. One point still has to be checked: a subfilter action with no positions at all passes the mask, as it already does at the case action. If an empty value can mean any position in a saved filter, that reading is wrong in both places and needs its own remedy.

The comments need care too. The class summary says the subfilter sets the same actions up to the case, which stops being true, and it should state plainly that a parent with stat ranges at or before its case action is ruled out. The summary of RequiresHitCase should say that the case action may be narrower.

Tests should pin down both directions of the position example on an action before the case, a stat range on the subfilter's side and then on the parent's, and a parameter mismatch that still refuses. For RequiresHitCase, a case action repeated from fewer positions before the subfilter's own case should give true, and the same pair with a different Type on that action should give false while IsSubFilter stays true.

@@ -8,10 +8,11 @@
 	/// <summary>
 	/// Which filters are subfilters of which. A filter is a subfilter of another when every hand
 	/// giving it an opportunity gives the other one too: it sets the same hand options and more,
-	/// and the same actions up to the other's case action, where the player acts too, without stat
-	/// ranges there. Only filters with one line of actions, whose streets are not combined with OR
-	/// and set no details, are related this way, and a filter that sets a hand strength is no
-	/// parent of another.
+	/// and up to the other's case action the same actions or narrower ones, that is from fewer
+	/// positions or with stat ranges added. At the case action the player acts too, from the same
+	/// positions or some of them. Only filters with one line of actions, whose streets are not
+	/// combined with OR and set no details, are related this way. A filter that sets a hand
+	/// strength, or stat ranges at its case action or before it, is no parent of another.
 	/// </summary>
 	public class SubfiltersCache
 	{
@@ -42,6 +43,10 @@
 			return lines[filter]?.Count ?? 0;
 		}
 
+		/// <summary>
+		/// Whether every opportunity of the subfilter is an opportunity of the filter too. Fewer
+		/// positions and added stat ranges of the subfilter keep it so at any action of the line.
+		/// </summary>
 		public bool IsSubFilter(Filter subfilter, Filter filter)
 		{
 			var line = lines[filter];
@@ -55,33 +60,46 @@
 
 			for (int i = 0; i < caseIndex; i++)
 			{
-				if (!IsSameStep(line[i], subline[i]))
+				if (!IsNarrowedStep(subline[i], line[i]))
 					return false;
 			}
 
-			return subline[caseIndex].Key == line[caseIndex].Key && subline[caseIndex].Value.IsPlayersAction
-			       && (subline[caseIndex].Value.Positions & ~line[caseIndex].Value.Positions) == 0 && line[caseIndex].Value.StatRanges.Count == 0;
+			return subline[caseIndex].Value.IsPlayersAction && IsNarrowedSpot(subline[caseIndex], line[caseIndex]);
 		}
 
 		/// <summary>
 		/// Whether every opportunity of the subfilter is a case of the filter: the filter's line
-		/// ends with its case action, which the subfilter sets too before its own case.
+		/// ends with its case action, which the subfilter sets too, the same or narrower, before
+		/// its own case.
 		/// </summary>
 		public bool RequiresHitCase(Filter subfilter, Filter filter)
 		{
 			int caseIndex = GetCaseIndex(filter);
 			return IsSubFilter(subfilter, filter) && GetLineLength(filter) == caseIndex + 1 && GetCaseIndex(subfilter) > caseIndex
-			       && IsSameStep(lines[filter][caseIndex], lines[subfilter][caseIndex]);
+			       && IsNarrowedStep(lines[subfilter][caseIndex], lines[filter][caseIndex]);
 		}
 
-		private static bool IsSameStep(KeyValuePair<Streets, ActionInFilter> step1, KeyValuePair<Streets, ActionInFilter> step2)
+		/// <summary>
+		/// Whether the substep is on the step's street, from the same positions or some of them.
+		/// Stat ranges are not compared: those of the substep only narrow it, while any of the
+		/// step may rule out what the substep lets through.
+		/// </summary>
+		private static bool IsNarrowedSpot(KeyValuePair<Streets, ActionInFilter> substep, KeyValuePair<Streets, ActionInFilter> step)
 		{
-			ActionInFilter action1 = step1.Value;
-			ActionInFilter action2 = step2.Value;
-			return step1.Key == step2.Key && action1.IsPlayersAction == action2.IsPlayersAction && action1.Type == action2.Type
-			       && action1.Positions == action2.Positions && action1.PlayerId == action2.PlayerId
-			       && action1.StatRanges.Count == 0 && action2.StatRanges.Count == 0
-			       && action1.Pars.Count == action2.Pars.Count && action1.Pars.All(x => action2.Pars.TryGetValue(x.Key, out double value) && value == x.Value);
+			return substep.Key == step.Key && (substep.Value.Positions & ~step.Value.Positions) == 0 && step.Value.StatRanges.Count == 0;
+		}
+
+		/// <summary>
+		/// Whether every action that fits the substep fits the step too: it is the same action of
+		/// the same player with the same parameters, in the same spot or a narrower one.
+		/// </summary>
+		private static bool IsNarrowedStep(KeyValuePair<Streets, ActionInFilter> substep, KeyValuePair<Streets, ActionInFilter> step)
+		{
+			ActionInFilter subaction = substep.Value;
+			ActionInFilter action = step.Value;
+			return IsNarrowedSpot(substep, step) && subaction.IsPlayersAction == action.IsPlayersAction
+			       && subaction.Type == action.Type && subaction.PlayerId == action.PlayerId
+			       && subaction.Pars.Count == action.Pars.Count && action.Pars.All(x => subaction.Pars.TryGetValue(x.Key, out double value) && value == x.Value);
 		}
 	}
 }
